When the identity wrapped by the cross-domain wrapper lives in another application domain, every property read crosses the remoting boundary. If that domain has been unloaded, or its remoting channel has failed, callers get a raw remoting or domain-unloaded exception from deep inside the infrastructure. The wrapper otherwise behaves like a security object. It should report an identity it can no longer reach as a security failure that carries the original message. A local wrapped identity must keep behaving exactly as it does now, and so must Email and the context handling.

The wrapper is thin. Its constructor stores the wrapped identity in a readonly field and rejects null. Each identity property except Email and IsCrossDomain is a one-line getter that returns the same member of `_identity`. Email returns null without touching the wrapped identity. IsCrossDomain asks `PRISATRORemotingServicesHelper.IsProxy(_identity)` whether the wrapped object is a remoting proxy. The context is the wrapper's own field, guarded by a setter that throws `OxSecurityException("remote Context")` for a proxy.

The weak spot is what happens when the wrapped identity really is a proxy. A getter like `get { return _identity.AccountId; }` is then a remote call. If the domain on the other side has been unloaded, the call throws AppDomainUnloadedException. If the lease has expired or the channel is broken, it throws RemotingException or a subclass such as RemotingTimeoutException. The wrapper lets these escape untouched from plain-looking property reads.

This matters because the wrapper presents itself as a security object. The principal code builds it around `WSIdentityHelper.NotAuthorizedWSIdentity` and around its own `_Identity`, and hands out the result as an `IWSIdentityCrossDomain`. Code that reads LangId or Status from such an object does not expect remoting infrastructure exceptions. The file already has a security exception type for cross-domain trouble, used when a remote context is refused. Reporting an unreachable remote identity the same way fits what the wrapper is for.

Take a concrete case. The wrapped identity is a proxy whose domain is gone, and a caller reads AccountId. Today the caller gets an AppDomainUnloadedException. After the change it gets an OxSecurityException whose message is "remote Identity unreachable: " followed by the original exception's message. If instead the wrapped identity is a local object whose AccountId is 42, the read returns 42 before and after. No exception is involved, so the new path never comes into play.

I route every forwarding read through one private generic helper, `ReadIdentity<T>`. It runs a small delegate inside a try block and catches the two infrastructure exception types. The alternative the code suggests is a try/catch inside each of the eleven getters. That would repeat the same handling eleven times and invite drift. A single helper keeps one rule in one place, and each getter stays a one-liner.

Language level matters. The file uses no `var` and no lambdas. To stay safe for an older compiler I declare a private `delegate T IdentityRead<T>()` and write each read as an anonymous method, such as `delegate { return _identity.SiteName; }`. Generic type inference does not reach into an anonymous method's return type under older rules. So each call names the type explicitly, as in `ReadIdentity<int>` or `ReadIdentity<Network.AuthenticationStatusCode>`. It is slightly wordier but compiles on the widest range of tools.

The most delicate edge case is a local identity. A local identity could itself make remote calls internally and let a RemotingException through. Wrapping that in a security exception would misreport a failure of the identity's own logic as an unreachable cross-domain identity. So the helper rethrows with a bare `throw` when IsCrossDomain is false. That keeps the original exception object and stack trace. Translation happens only when the wrapped object is a proxy, which is exactly the case the task describes.

Calling IsCrossDomain inside the catch block should itself be safe after a domain unload. IsProxy probably only inspects the local reference to decide whether it is a transparent proxy, and makes no remote call. That still has to be checked against the helper's implementation. If it did call across the boundary, the catch block could throw a second infrastructure exception.

I catch AppDomainUnloadedException and RemotingException and nothing wider. RemotingException covers timeouts through its subclass. An exception that the remote identity raises on purpose usually comes back across the boundary as its own type, and it should pass through unchanged. Catching Exception would also turn argument or state errors from a live remote identity into "unreachable", which would be wrong.

The new exception is built by a small static method, UnreachableIdentity, so both catch blocks produce the same message. OxSecurityException is only ever constructed here with a single string. I keep to that constructor and carry the cause's message in the text rather than relying on an inner-exception overload. The message style follows the existing "remote Context" text.

The Token getter carries a ReflectionPermission assert. That assert belongs to the getter's stack frame. The helper and the anonymous method run below that frame, so the assert is still in effect during the read, and the attribute stays where it is. Email stays as a plain `return null`: it never reads the wrapped identity, so it cannot fail this way. The context getter and setter, the constructor and ExpliciteDispose do not touch the wrapped identity's members and stay as they are.

A few other things have to change. RemotingException lives in System.Runtime.Remoting, so the file needs that import. The header comment should say that reads against an unreachable cross-domain identity become OxSecurityException while a local identity's exceptions pass through. The doc comment on `_identity` should mention that the forwarding getters read through the helper, so the null guarantee and the new path are described together.

Callers should not notice anything except in the failure case. Every property keeps its name, type and value. The principal code still constructs the wrapper with the same argument. The interface is unchanged, so anything holding an `IWSIdentityCrossDomain` compiles as before. The only observable difference is the exception type and message when a remote identity has become unreachable.

Tests should cover both sides. With a local identity, each property returns the wrapped value, and an identity whose getter throws RemotingException still surfaces a RemotingException. With an identity served from a second application domain that is then unloaded, reading AccountId, Token or Status throws OxSecurityException whose message starts with "remote Identity unreachable: ". Email still returns null and IsCrossDomain still returns true. A last check should confirm that attaching a context and disposing the wrapper still work after the remote domain is gone.

@@ -4,9 +4,12 @@
  * identity's, so WSIdentityHelper stores and looks up contexts on the wrapper. The context setter
  * refuses remoting proxies, and disposing the wrapper frees the context before the base disposal
  * runs.
+ * Reads that reach a wrapped identity living in another domain turn an unloaded domain or a
+ * broken remoting channel into OxSecurityException; a local identity's exceptions pass through.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Remoting;
 using System.Security;
 using System.Security.Permissions;
 
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Set once in the constructor and never null, so the forwarding getters never see a null
-        /// target.
+        /// target. The getters read it through ReadIdentity so that an unreachable cross-domain
+        /// identity is reported as a security failure.
         /// </summary>
         readonly IWSIdentity _identity;
         /// <summary>
@@ -64,42 +68,80 @@
             _identity = identity;
         }
 
+        /// <summary>
+        /// One read against the wrapped identity.
+        /// </summary>
+        delegate T IdentityRead<T>();
+
+        /// <summary>
+        /// Runs a read against the wrapped identity. When the wrapped identity is a remoting proxy
+        /// and its domain has been unloaded or its channel is no longer usable, the infrastructure
+        /// failure becomes an OxSecurityException carrying the original message, so callers of the
+        /// wrapper see one kind of failure for an identity that can no longer be reached. For a
+        /// local identity every exception propagates unchanged.
+        /// </summary>
+        T ReadIdentity<T>(IdentityRead<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                if (!IsCrossDomain) throw;
+                throw UnreachableIdentity(ex);
+            }
+            catch (RemotingException ex)
+            {
+                if (!IsCrossDomain) throw;
+                throw UnreachableIdentity(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the wrapped cross-domain identity cannot be reached.
+        /// </summary>
+        static OxSecurityException UnreachableIdentity(Exception cause)
+        {
+            return new OxSecurityException("remote Identity unreachable: " + cause.Message);
+        }
+
         #region IWSIdentity Members
 
         public string SiteName
         {
-            get { return _identity.SiteName; }
+            get { return ReadIdentity<string>(delegate { return _identity.SiteName; }); }
         }
 
         public string Token
         {
             [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-            get { return _identity.Token; }
+            get { return ReadIdentity<string>(delegate { return _identity.Token; }); }
         }
 
         public Network.AuthenticationStatusCode Status
         {
-            get { return _identity.Status; }
+            get { return ReadIdentity<Network.AuthenticationStatusCode>(delegate { return _identity.Status; }); }
         }
 
         public int AccountId
         {
-            get { return _identity.AccountId; }
+            get { return ReadIdentity<int>(delegate { return _identity.AccountId; }); }
         }
 
         public int LangId
         {
-            get { return _identity.LangId; }
+            get { return ReadIdentity<int>(delegate { return _identity.LangId; }); }
         }
 
         public string IsoLang
         {
-            get { return _identity.IsoLang; }
+            get { return ReadIdentity<string>(delegate { return _identity.IsoLang; }); }
         }
 
         public string CountryISOCode
         {
-            get { return _identity.CountryISOCode; }
+            get { return ReadIdentity<string>(delegate { return _identity.CountryISOCode; }); }
         }
 
         public string Email
@@ -111,12 +153,12 @@
 
         public bool IsAdmin
         {
-            get { return _identity.IsAdmin; }
+            get { return ReadIdentity<bool>(delegate { return _identity.IsAdmin; }); }
         }
 
         public bool IsOpenEntreprise
         {
-            get { return _identity.IsOpenEntreprise; }
+            get { return ReadIdentity<bool>(delegate { return _identity.IsOpenEntreprise; }); }
         }
 
         public bool IsCrossDomain
@@ -148,7 +190,7 @@
 
         public int CurrencyCode
         {
-            get { return _identity.CurrencyCode; }
+            get { return ReadIdentity<int>(delegate { return _identity.CurrencyCode; }); }
         }
 
         #endregion
@@ -158,7 +200,7 @@
 
         public string SecurityKey
         {
-            get { return _identity.SecurityKey; }
+            get { return ReadIdentity<string>(delegate { return _identity.SecurityKey; }); }
         }
 
         #endregion
